When the map holds more than twenty pickable objects of one kind, the screen gives only their totals, so a player learns no field to click. Keep the totals, but also name a few of those objects nearest the pointer, with their fields.

For each kind of pickable object, the screen prints one line. Up to MaxListed, which is 20, every object goes through NameOf and appears with its coordinates. Above that the line shrinks to a total and a number of marked ones. The coordinates are what a player needs, because the host's click, rclick and hover commands each take a field. So for the most plentiful kinds the screen says that objects exist and gives nothing to aim at.

Raising MaxListed would only move the threshold and make the screen long on a full map. Taking the first few in map order would keep it short, but would always name the same corner. Ordering by distance from the pointer suits this better: the names are local to where the player is looking, and hovering elsewhere should bring up another neighbourhood. Lines probably already has the pointer's field in a local for its heading, so I can reuse that. Five names are enough to act on, and NameOf already adds the marked suffix, so a player can also tell which neighbours are done.

Take 45 objects of a kind called Tree, 3 of them marked, with the pointer at 10,10. Today the line reads "-- pickable Tree: 45 on the map, 3 marked". Afterwards it begins with the same text and goes on with "; nearest the pointer: Tree 11,11, Tree 10,12" and three more names. Those two have squared distances 2 and 4, so 11,11 comes first. With exactly 20 trees the comparison is false, and the full list is printed as before.

Squared distance in whole numbers is enough for ordering and needs no root. OrderBy is stable, so equally near objects keep the order they arrive in and the output does not flicker between calls. An object is measured from its Field, the same coordinates NameOf prints, even if a building covers more fields than that one. A test should pin down the 20 and 21 boundary, the nearest-first order, the limit of five and the unchanged beginning of the summary. Anything that matches the whole summary line as text would notice the longer ending; that still has to be checked.

@@ -14,6 +14,9 @@
     static class GameMap
     {
         const int MaxListed = 20;
+
+        /// How many of a kind are still named, nearest the pointer first, when there are more than MaxListed of it.
+        const int MaxNearest = 5;
 
         public static bool IsOpen => GameController.Instance != null && MB.IsGameActive;
 
@@ -54,8 +57,20 @@
             var pickable = MB.MapService.Fields.objects.Select(f => MB.MapService.GetObjectOn(f.Pos)).Where(o => o != null && o.CanBePicked()).Distinct();
             foreach (var group in pickable.GroupBy(o => o.GetType().Name))
                 yield return $"-- pickable {group.Key}: " + (group.Count() > MaxListed
-                    ? $"{group.Count()} on the map, {group.Count(IsMarked)} marked"
+                    ? $"{group.Count()} on the map, {group.Count(IsMarked)} marked; nearest the pointer: "
+                      + string.Join(", ", Nearest(group, pointer).Select(NameOf))
                     : string.Join(", ", group.Select(NameOf)));
+        }
+
+        /// The few map objects nearest the field, the nearest first; equally near ones keep their order.
+        static IEnumerable<IMapObject> Nearest(IEnumerable<IMapObject> mapObjects, Vector2Int field)
+            => mapObjects.OrderBy(o => SquaredDistance(o, field)).Take(MaxNearest);
+
+        static int SquaredDistance(IMapObject mapObject, Vector2Int field)
+        {
+            var dx = mapObject.Field.x - field.x;
+            var dy = mapObject.Field.y - field.y;
+            return dx * dx + dy * dy;
         }
 
         static string NameOf(IMapObject mapObject)
